Lanterex is a windowed application, so when someone runs `Lanterex.exe --selftest` from a command prompt or an installer script, the report usually goes nowhere. Only the exit code is left, and it does not say which check failed. Add a way to also save the self-test report to a file: `--selftest-report=<path>` or `/selftest-report:<path>`, used next to `--selftest`. Console output stays as it is. If the report cannot be written to the file, the self-test should fail with a clear message, so a caller never mistakes a missing report for a passed test.

Today `RunAndExit` calls `Run(AppContext.BaseDirectory, Console.Out)`, marks the result in `StartupCrashLog`, flushes the console and exits with code 0 or 1. The report lines ("OK …", "ОШИБКА  …", the final line) go only to `Console.Out`. The entry point is probably a windowed subsystem, since the caller is `App.xaml.cs`. For such a process, stdout is not connected to the console it was started from unless the caller redirects it explicitly. So the person running the self-test gets only the exit code, and the reason for a failure is lost. That is the gap I want to close.

The command line is the natural channel. `IsRequested` already parses keys in the App style: any number of leading '-' or '/', case ignored. A second key in the same style that carries a path fits in without surprise. I add a public `ReportPath(string[] args)`. Like `IsRequested`, it skips the first element, considers only arguments that start with '-' or '/', and trims those prefixes. It then looks for the first '=' or ':' and compares the part before it with "selftest-report" without regard to case. The key name itself contains neither character, so the first separator always follows the key. A colon inside a Windows drive path therefore does not get in the way. For example, "/SelfTest-Report:C:\tmp\st.txt" gives the key "SelfTest-Report" and the path "C:\tmp\st.txt".

The value is trimmed and resolved with `Path.GetFullPath`, so a relative path is taken from the current directory. That is what a user typing it in a console expects. An empty value, as in "--selftest-report=", returns null and is simply ignored. A key with no separator at all, as in "--selftest-report", is not a report key. If the key appears twice, the first one with a non-empty path wins.

I leave `IsRequested` alone on purpose. The report key does not start the self-test by itself; it only makes sense together with `--selftest`. Making it a trigger would change the result of `IsRequested` for arguments that give false today. I do not want that just to save the user typing one key. The task states this rule, and the class summary says it too.

For the output itself, I do not want to change `Run`. It already takes a `TextWriter`, and its signature and behaviour are pinned by the tests through `SelfTest.Run(dir, output)`. So `RunAndExit` runs the checks into a `StringWriter` and then writes its text to `Console.Out`. `StringWriter` uses `Environment.NewLine`, just like the console writer, so the console output stays byte for byte the same. Writing straight to the console and then re-running the checks for the file would be wrong: the "Папка логов" check creates and deletes a temporary file, so running it twice costs time and could even give a different result. A two-writer wrapper would be a new type only for this. Buffering into a string is shorter, and the report is a handful of lines.

If a report path is given, I create its folder only when `Path.GetDirectoryName` returns a non-empty value. I then write the text as UTF-8 with a BOM via `UTF8Encoding(true)`, so that Cyrillic opens correctly in any Windows editor. That needs `using System.Text;`. Any exception while writing is caught. Its message goes to the console in the same "ОШИБКА  " form, naming the path, and the code is forced to 1. A caller that relies on the file must not see exit code 0 with no file present. Because `StartupCrashLog.Mark` runs after this, the crash log records "ОШИБКИ" in that case too, which is consistent.

Two examples. Take "Lanterex.exe --selftest" with all checks passing. Before and after, the console gets the header, four "OK" lines and "Самопроверка пройдена.", no report file is written, and the code is 0. Now take "Lanterex.exe --selftest --selftest-report=out\st.txt", started in C:\work. Today the second key is ignored and only the console gets the report. With the change, C:\work\out is created, C:\work\out\st.txt holds the same lines, and the code is still decided by the checks alone. If C:\work is read-only, the console gets an extra line "ОШИБКА  Файл отчёта C:\work\out\st.txt: …" and the process exits with 1.

The class summary currently says the report goes to stdout only. I change it to mention the file option and why it exists. The summary of `RunAndExit` now says it also writes the file when the key is given.

Tests should pin down the parsing of `ReportPath`: both separators, any case, a drive path with a colon, the first element being skipped (so "Lanterex.exe" alone gives null), an empty value giving null, and a bare "--selftest-report" giving null. They should also check that a relative value comes back absolute. The existing `IsRequested` cases stay valid, and `Run` is untouched, so its exit-code tests keep their meaning. Exercising `RunAndExit` directly is not practical because it calls `Environment.Exit`. Its file branch stays small enough to review by eye.

@@ -1,6 +1,7 @@
 using Lanterex.Contracts.Scenarios;
 using Lanterex.Core.Config;
 using Lanterex.Core.Logging;
+using System.Text;
 
 namespace Lanterex.Core.Orchestration;
 
@@ -8,6 +9,8 @@
 /// Самопроверка программы: <c>Lanterex.exe --selftest</c> (или /selftest, --self-test). Проверяет,
 /// что программа запускается, читает свои настройки, может писать лог и что встроенные сценарии
 /// корректны; пишет отчёт в stdout и завершает процесс: код 0 — всё в порядке, 1 — есть ошибки.
+/// У оконного приложения stdout обычно никуда не выводится, поэтому вместе с --selftest можно указать
+/// --selftest-report=&lt;путь&gt; (или /selftest-report:&lt;путь&gt;) — отчёт будет записан ещё и в этот файл.
 /// Окна не открываются, агент не запускается.
 /// </summary>
 public static class SelfTest
@@ -21,10 +24,31 @@
                               (a[0] == '-' || a[0] == '/') &&
                               a.TrimStart('-', '/').ToLowerInvariant() is "selftest" or "self-test");
 
-    /// <summary>Проверка и выход из процесса с её кодом; не возвращается.</summary>
+    /// <summary>
+    /// Проверка и выход из процесса с её кодом; не возвращается. Если задан ключ отчёта
+    /// (<see cref="ReportPath"/>), отчёт пишется и в файл; не удалось записать — код 1.
+    /// </summary>
     public static void RunAndExit()
     {
-        var code = Run(AppContext.BaseDirectory, Console.Out);
+        var reportPath = ReportPath(Environment.GetCommandLineArgs());
+        var report = new StringWriter();
+        var code = Run(AppContext.BaseDirectory, report);
+        Console.Out.Write(report.ToString());
+        if (reportPath is not null)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(reportPath);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllText(reportPath, report.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine($"ОШИБКА  Файл отчёта {reportPath}: {ex.Message}");
+                code = 1;
+            }
+        }
         StartupCrashLog.Mark("SelfTest: " + (code == 0 ? "пройдена" : "ОШИБКИ"));
         Console.Out.Flush();
         Environment.Exit(code);
@@ -76,4 +100,25 @@
         output.WriteLine(failed == 0 ? "Самопроверка пройдена." : $"Самопроверка: ошибок {failed}.");
         return failed == 0 ? 0 : 1;
     }
+
+    /// <summary>
+    /// Полный путь файла отчёта из ключа --selftest-report=&lt;путь&gt; (или /selftest-report:&lt;путь&gt;);
+    /// null, если ключа нет или путь пуст. Первый элемент, как и в <see cref="IsRequested"/>, пропускается.
+    /// </summary>
+    public static string? ReportPath(string[] args)
+    {
+        foreach (var a in args.Skip(1))
+        {
+            if (a is not { Length: > 0 } || (a[0] != '-' && a[0] != '/'))
+                continue;
+            var body = a.TrimStart('-', '/');
+            var sep = body.IndexOfAny(new[] { '=', ':' });
+            if (sep < 0 || !body[..sep].Equals("selftest-report", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var path = body[(sep + 1)..].Trim();
+            if (path.Length > 0)
+                return Path.GetFullPath(path);
+        }
+        return null;
+    }
 }
